The advanced paper settings hold a cure target, a dry target, and a warm-up and cool-down offset for each, but nothing gives the temperatures those numbers lead to. Any code that needs the real warm-up or cool-down temperature has to pair target and offset itself, and mixing a dry offset with the cure target is easy and silent. Please make all four resulting temperatures available for any paper with these settings, treating offsets as signed amounts added to their own target, and document that rule. The existing settings, their shown texts and the classes that implement them must stay as they are.

The interface describes temperatures only as raw entries. Its comment says that cure and dry each have a target temperature plus warm-up and cool-down offsets, all as integers, and it stops there. It does not say whether an offset may be negative or what it is counted from, and no member returns the sum. Six integers therefore describe four further temperatures that a reader has to work out alone.

The weakness is that every one of these values is a plain int. Adding DryWarmUpOffsetTemp to CureTemp compiles as readily as adding it to DryTemp, and the wrong result still looks like a believable temperature. The pairing rule belongs next to the settings, stated once in words and once in code, so that callers ask for the warm-up temperature by name and do not rebuild it.

The obvious route is four read-only properties on the interface. I rule it out because two classes, one in the printer-specific code and one among the shared paper actions, already implement this interface, and both would stop compiling until they supplied the new members. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either. The entries also carry category and display attributes, so they are probably listed in a settings editor, where computed rows that cannot be edited would only confuse.

Extension methods avoid all of this. A small static class, CureDryTemperatures, sits in the same namespace after the interface and offers GetCureWarmUpTemp, GetCureCoolDownTemp, GetDryWarmUpTemp and GetDryCoolDownTemp. Each takes the interface as its receiver, so every implementing class gets them without being touched, and code that already imports the namespace can call them directly. They are methods and not properties, so an editor that lists properties will not pick them up.

Take a paper with a cure target of 80, a warm-up offset of 5 and a cool-down offset of -10. Today a caller can read only 80, 5 and -10 and must do the sums itself. With the new methods GetCureWarmUpTemp returns 85 and GetCureCoolDownTemp returns 70. If the same paper has a dry target of 60 with a warm-up offset of 5, GetDryWarmUpTemp returns 65, whereas the slip of using the cure target would have produced 85 with no sign of trouble.

The sign convention is the one real assumption. I read the word offset, together with the comment's phrase of a target plus offsets, as a signed number to be added in both phases, so a cool-down below the target is a negative entry. That is probably how the device takes it, but it still has to be checked against the code that passes these settings on, because a cool-down offset meant as a positive amount to subtract would need the opposite sign. Writing the rule into the comments at least makes the assumption open to challenge.

The edge cases are mild. A zero offset returns the target itself. The methods keep no state, so a changed setting shows up in the next call. I do not clamp or validate, because the interface states no limits and an invented one would hide a bad entry. The job page settings code obtains the interface through an as cast, which yields null for a paper of another kind; calling one of these methods on that null fails just as reading a property does, so such a caller still needs its own check first.

The comments have to move along with the code. The file header should mention the new class, since it currently describes a file of declarations only. The interface gets a summary saying that it holds values as entered and that implementers owe nothing more. The cure comment gains the signed rule, and the dry warm-up entry, which has no comment of its own, gains one naming DryTemp as its base. Property names, types, categories and shown texts all stay put, so nothing that reads or stores these settings should notice.

A test should use a simple implementation of the interface with six distinct values, chosen so that every wrong pairing gives a different sum from the right one. It should pin all four results, include a negative and a zero offset, and change a target between two calls to show that the second result follows it. It is also worth confirming that both implementing classes still build unmodified, and that the namespace has no other type called CureDryTemperatures.

@@ -2,6 +2,8 @@
  * Declares the HP advanced paper settings, all in the print category: input tension, vacuum, cure
  * and dry temperatures with warm-up and cool-down offsets, minimum dry power and heat air flow.
  * Attributes give each entry its shown name and text, and only vacuum carries a Bindable key.
+ * The CureDryTemperatures class at the end turns the targets and offsets into the warm-up and
+ * cool-down temperatures they lead to.
  */
 using System.ComponentModel;
 using QUARORIO.CPTypes;
@@ -13,6 +15,10 @@
 
 namespace QUARORIO.PrnShared.HP.Api
 {
+    /// <summary>
+    /// Holds the settings as they are entered. The temperatures that follow from them come from
+    /// <see cref="CureDryTemperatures"/>, so implementing classes need not supply them.
+    /// </summary>
     public interface IHpCpAdvancedPaperProperties : IAdvancedPaperWithParent, IAdvancedPaperLegacy
     {
         [Category(Consts.Print)]
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Cure and dry each have a target temperature plus warm-up and cool-down offsets, all as
-        /// integers.
+        /// integers. An offset is signed and is added to its own target, so a negative one lies
+        /// below it. The cure offsets count from <see cref="CureTemp"/>.
         /// </summary>
         [Category(Consts.Print)]
         [DisplayName("Cure Warm Up Offset Temp")]
@@ -47,6 +54,9 @@
         [Description("Cure cooldown offset temperature")]
         int CureCoolDownOffsetTemp { get; set; }
 
+        /// <summary>
+        /// The dry offsets count from <see cref="DryTemp"/>, never from the cure temperature.
+        /// </summary>
         [Category(Consts.Print)]
         [DisplayName("Dry WarmUp Offset Temp")]
         [Description("Dry warm up offset temperature")]
@@ -75,4 +85,43 @@
         [Description("Heat air flow")]
         int HeatAirFlow { get; set; }
     }
+
+    /// <summary>
+    /// Works out the temperatures that the cure and dry settings lead to. Nothing is stored: each
+    /// call reads the current settings and answers in their unit.
+    /// </summary>
+    public static class CureDryTemperatures
+    {
+        /// <summary>
+        /// The cure target with the cure warm-up offset added.
+        /// </summary>
+        public static int GetCureWarmUpTemp(this IHpCpAdvancedPaperProperties paper)
+        {
+            return paper.CureTemp + paper.CureWarmUpOffsetTemp;
+        }
+
+        /// <summary>
+        /// The cure target with the cure cool-down offset added.
+        /// </summary>
+        public static int GetCureCoolDownTemp(this IHpCpAdvancedPaperProperties paper)
+        {
+            return paper.CureTemp + paper.CureCoolDownOffsetTemp;
+        }
+
+        /// <summary>
+        /// The dry target with the dry warm-up offset added.
+        /// </summary>
+        public static int GetDryWarmUpTemp(this IHpCpAdvancedPaperProperties paper)
+        {
+            return paper.DryTemp + paper.DryWarmUpOffsetTemp;
+        }
+
+        /// <summary>
+        /// The dry target with the dry cool-down offset added.
+        /// </summary>
+        public static int GetDryCoolDownTemp(this IHpCpAdvancedPaperProperties paper)
+        {
+            return paper.DryTemp + paper.DryCoolDownOffsetTemp;
+        }
+    }
 }
